A sign-in request can go to the broker with values that mean nothing. When a host assigns an empty data store mode, a timeout of zero or less, or a zero or negative window width or height, that raw value is written into the JSON, although the documentation says "global" is sent when no mode is set and the window defaults to 800 by 720. A null window loses its size altogether. Such assignments should yield the documented defaults, both in the JSON and when the property is read back. Usable values must pass through unchanged.

The request type promises defaults, but it only keeps that promise for properties nobody touches. DataStoreMode, TimeoutSeconds, Width and Height are auto-properties with initializers, so "global", 600, 800 and 720 apply at construction and are lost as soon as anything is assigned, including a value that plainly means "not set". Window has the same shape: its initializer supplies an options object, and assigning null throws that object away together with its size.

The clearest sign that this is a defect is the comment on DataStoreMode, which says that the default value "global" is sent when no mode is set. A host that copies an empty setting into the property has not set a mode in any useful sense, yet the serialized request then carries an empty string. The remark on the window options, that the size defaults to 800 by 720, has the same hole for a width or height of zero.

The receiving code partly makes up for this. The broker host replaces a non-positive width with 800, a non-positive height with 720 and an empty mode with "global", and the client uses 600 when the timeout is not positive. So the defaults live in several places, and the client can work with 600 seconds while the request it hands over still says 0. Whether the broker also reads the timeout itself still has to be checked, but either way the two sides should be given the same number.

Take a host that sets DataStoreMode to an empty string, TimeoutSeconds to 0, and a window with Width 0 and Height 500. With the present properties the JSON holds an empty dataStoreMode, timeoutSeconds 0, width 0 and height 500. With the new setters it holds "global", 600, 800 and 500. The usable height survives, because each property decides for itself and one bad dimension does not reset the other.

The second case is a null window. Today the Window property simply stores null, the JSON says null for window, and the broker host, which goes straight to the Width of that object, fails on it. With the new setter a null assignment produces a fresh AuthBrokerWindowOptions, so width is 800, height is 720 and the anchors stay null. Deserialization goes through the same setter, so an explicit null for window in incoming JSON ends up in the same state.

I put the rule in the setters because it then covers every way a value can arrive: object initializers, later assignments, and the serializer when it reads the JSON back. Fixing it where the client writes the request would cover only one direction, and it would either alter the caller's object behind its back or need a copy of it. Doing it in the getters would also yield the right JSON, but the object would then hide a bad stored value on every read, which is harder to follow in a debugger than a value settled once.

The conditions have to match what the consumers already do, otherwise I would change behaviour while claiming to tidy it. The consumers test for greater than zero and for a null or empty string, so I use exactly those tests. A mode made only of spaces is therefore still passed on as it is, and a width of 1 is still accepted even though it is absurd. Introducing minimum sizes or a list of allowed modes would be a separate decision about policy, not a repair of the defaults.

The one effect a caller can notice is on reading back: after assigning 0 to TimeoutSeconds the property returns 600, and after assigning an empty mode it returns "global". A host that intends 0 as "no timeout" does not get that today either, since the client turns it into 600, so no working meaning is lost. The consumers' own fallbacks remain valid and simply find nothing left to correct for these values; they can stay as they are.

The wire contract itself does not move. The JsonPropertyName attributes keep their names, the property types stay int, string and AuthBrokerWindowOptions, and a request that never touches these properties serializes with the same values as before. The backing fields are private, so the serializer does not pick them up. Apart from a null window, on which the broker host fails today, the only values that differ on the wire are those that the consumers already treat as absent, and they become the very defaults the consumers would choose.

I leave the neighbours alone on purpose. SchemaVersion is a statement about the format, and quietly rewriting an odd version would hide a mismatch rather than fix a default. The anchor values are nullable precisely because null is meaningful there, and zero or a negative number can be a legitimate screen coordinate for AnchorX. DataStoreKey is nullable as well and has no default to restore. Hooks starts as an empty list and has no documented fallback of this kind, so it keeps its plain form.

Each default becomes a private constant that both the field initializer and the setter use, so the untouched value and the fallback value cannot drift apart. The comments need to follow: the remark about "global" should say that null and empty count as no mode, and the size, timeout and window properties should state what an unusable value turns into. Without that, a reader who sees 600 come back after assigning 0 would reasonably take it for a bug.

A test should serialize a request with the unusable values above and check the four resulting JSON values, then repeat with a negative number for timeout, width and height. It should assert that 1 is kept for each number and that a non-empty mode other than "global" is kept as given. For the window it should check that null gives 800 by 720 with null anchors, that a supplied instance is the same one returned, and that reading JSON with a zero width or a null window arrives at the same defaults.

@@ -5,10 +5,18 @@
 
 /// <summary>
 /// Serialized to JSON on the broker's stdin; the property names are the wire contract with the
-/// broker.
+/// broker. A window, data store mode or timeout that is assigned without a usable value falls back
+/// to its default right away, so the request carries the value that is really meant.
 /// </summary>
 public sealed class AuthBrokerRequest
 {
+    private const string DefaultDataStoreMode = "global";
+    private const int DefaultTimeoutSeconds = 600;
+
+    private AuthBrokerWindowOptions window = new();
+    private string dataStoreMode = DefaultDataStoreMode;
+    private int timeoutSeconds = DefaultTimeoutSeconds;
+
     [JsonPropertyName("schemaVersion")]
     public int SchemaVersion { get; set; } = 1;
 
@@ -21,14 +29,27 @@
     [JsonPropertyName("title")]
     public string? Title { get; set; }
 
+    /// <summary>
+    /// Size and anchor of the broker window. Assigning null gives options with the default size
+    /// and no anchor.
+    /// </summary>
     [JsonPropertyName("window")]
-    public AuthBrokerWindowOptions Window { get; set; } = new();
+    public AuthBrokerWindowOptions Window
+    {
+        get => this.window;
+        set => this.window = value ?? new AuthBrokerWindowOptions();
+    }
 
     /// <summary>
-    /// The default value "global" is sent when no mode is set.
+    /// The default value "global" is sent when no mode is set. A null or empty mode counts as
+    /// not set.
     /// </summary>
     [JsonPropertyName("dataStoreMode")]
-    public string DataStoreMode { get; set; } = "global";
+    public string DataStoreMode
+    {
+        get => this.dataStoreMode;
+        set => this.dataStoreMode = string.IsNullOrEmpty(value) ? DefaultDataStoreMode : value;
+    }
 
     [JsonPropertyName("dataStoreKey")]
     public string? DataStoreKey { get; set; }
@@ -39,8 +60,16 @@
     [JsonIgnore]
     public string? CookieStoreKey { get; set; }
 
+    /// <summary>
+    /// Time allowed for the sign-in, in seconds. Zero or a negative value counts as not set and
+    /// gives the default of 600.
+    /// </summary>
     [JsonPropertyName("timeoutSeconds")]
-    public int TimeoutSeconds { get; set; } = 600;
+    public int TimeoutSeconds
+    {
+        get => this.timeoutSeconds;
+        set => this.timeoutSeconds = value > 0 ? value : DefaultTimeoutSeconds;
+    }
 
     [JsonPropertyName("hooks")]
     public List<DeclarativeHook> Hooks { get; set; } = new();
@@ -94,15 +123,36 @@
 }
 
 /// <summary>
-/// Window size defaults to 800 by 720; the anchor values are nullable and left out of the defaults.
+/// Window size defaults to 800 by 720, for each dimension on its own; the anchor values are
+/// nullable and left out of the defaults.
 /// </summary>
 public sealed class AuthBrokerWindowOptions
 {
+    private const int DefaultWidth = 800;
+    private const int DefaultHeight = 720;
+
+    private int width = DefaultWidth;
+    private int height = DefaultHeight;
+
+    /// <summary>
+    /// Zero or a negative value counts as not set and gives the default width.
+    /// </summary>
     [JsonPropertyName("width")]
-    public int Width { get; set; } = 800;
+    public int Width
+    {
+        get => this.width;
+        set => this.width = value > 0 ? value : DefaultWidth;
+    }
 
+    /// <summary>
+    /// Zero or a negative value counts as not set and gives the default height.
+    /// </summary>
     [JsonPropertyName("height")]
-    public int Height { get; set; } = 720;
+    public int Height
+    {
+        get => this.height;
+        set => this.height = value > 0 ? value : DefaultHeight;
+    }
 
     [JsonPropertyName("anchorX")]
     public int? AnchorX { get; set; }
